Tidy up the alias storage class. The code that saves the aliases and the code that loads them each spell out the XML element names and the file path, and the reset to defaults is written out in full both on loading and in SetToDefaults. A new or renamed alias has to be kept in step by hand, and a slip makes a saved value silently fall back to its default. Loading also carries nested error handling and repeated clean-up that hide its simple flow. State each fact once, with the file format, results and public members unchanged.

The class has two halves that must agree: WriteXML puts one element per alias into the file, and ReadXML switches on the element names to put the values back. Today both halves use their own string literals, and only a comment in WriteXML says that they must match. Nothing in the compiler enforces it.

The failure is quiet when they drift. ReadXML skips names that match no case, and it resets every alias before the loop. If someone changes "FirstName" to "Firstname" on the writing side only, saving still works and loading still returns true, but the user's first-name alias comes back as the default. No exception points at the cause, so this is the pair I most want to tie together.

The simplest tie is a private constant per element, used both in WriteElementString and as the case label. C# accepts constant strings as case labels, so the switch keeps its shape. A misspelt constant is then a compile error, and a changed value reaches both sides at once. The values stay exactly what they are now, because files already saved on users' machines contain those names.

I consider a table that maps each name to a getter and a setter, which would fold the writing and the reading into loops. The aliases are public static fields that other forms read directly, so each row would need a pair of delegates. That is more machinery than eight fixed entries deserve, and it would make the plain list harder to read. Constants remove the actual hazard at a fraction of the cost.

I leave the root name "Aliases" as a literal. It is written in one place, and the loading loop goes by the names of the children, so a constant for it would remove no duplication.

The second repetition is the path. Both methods combine FormInitial.GetStoragePath with AliasesXmlFile, differing only in the parameter name. A small private helper taking the XMLSource gives one place that decides where the file lives, and the remark that saving and loading with the same source address the same file belongs there. Each method calls it at the point where it builds the path today, so GetStoragePath still runs once per call and at the same moment.

The third repetition is the reset. ReadXML copies seven default fields into the seven current aliases, and SetToDefaults does the same seven assignments. The one difference is Use: ReadXML sets it to false, while SetToDefaults leaves it alone. So ReadXML can call SetToDefaults and keep its own Use = false line directly after. Moving that line into SetToDefaults would look tidier but would change what SetToDefaults does for its callers, and I do not want that.

That matters in practice: the start-up form fills in the default strings, tries ReadXML for two sources in turn, and calls SetToDefaults only when both return false, after which the patient form labels itself according to Use. The return value of ReadXML and the treatment of Use are therefore both things callers depend on, and both have to come out as they do now.

Then there is the error handling in the loop. Each node has its own try with an empty catch around the switch, inside another try whose catch is empty as well. The body only reads Name and InnerText from a node already in memory and assigns static fields, so I see no ordinary input that makes it throw. In theory the inner catch would let the loop carry on with the next element after a failure, where now the rest would be skipped, but I know of no file content that leads there. The enclosing catch still swallows anything unexpected, so I drop the inner one and the switch moves out a level.

The closing of the reader is also written twice, once in the finally after the walk and once in the outer catch, each with a null test. The reader comes from a constructor call, which never yields null, so the test does nothing. One finally on the outer try covers the successful load and the failed one alike. The only theoretical difference is that an exception from Close after a good load would now leave the method instead of being caught, and I do not expect Close to throw on a reader that has finished with a local file.

With the close gone from the inner finally, only ret = true is left in it. The catch just before it is empty and catches everything, so a plain statement after it runs in the same situations. The method still reports success once the document has loaded, even if walking the children goes wrong, and still returns false when the load itself fails. In that failed case the reset is never reached, so the current aliases stay untouched as before.

Two examples check this. Take a file whose children are <Patient>X</Patient> and <Use>True</Use>. Under the present lines the seven aliases get their defaults, Use becomes false, then PatientAliasString becomes "X" and Use becomes true, and the result is true. Under the new lines SetToDefaults does the seven copies, Use = false follows, the cases PatientElement and UseElement match the same text, and the outcome is identical. Now take a file with only <Use>true</Use>: the comparison is with exactly "True", so Use stays false, every alias is at its default and the result is true, both before and after.

Some comments have to follow the code. The one in WriteXML that warns about matching the case labels should say that the names are shared, and the one in SetToDefaults that says it matches the reset in ReadXML should say that ReadXML uses it. I also want a warning beside the constants, since changing a value there is now easy and would make that element in older files unrecognisable. No public field or method changes its name, type or signature.

A test should pin the round trip: set every alias to a distinct value and Use to true, call WriteXML, scramble the fields, call ReadXML with the same source and compare all eight. A second case should load a file with a single alias and expect defaults elsewhere and Use false. A third should check that a malformed file returns false, leaves the fields as they were and can be deleted straight afterwards, which shows that the reader is closed on that path. It is also worth asserting the literal element names in the written file, since a round trip alone would not notice a changed constant.

@@ -23,6 +23,17 @@
         // filename for Aliases.xml file:
         private const string AliasesXmlFile = "Aliases.xml";
 
+        // Element names in Aliases.xml, shared by WriteXML and ReadXML. Files saved earlier hold
+        // these names, so a changed value makes ReadXML skip the matching element in them.
+        private const string UseElement = "Use";
+        private const string PatientElement = "Patient";
+        private const string PatientIDElement = "PatientID";
+        private const string FirstNameElement = "FirstName";
+        private const string LastNameElement = "LastName";
+        private const string NotesElement = "Notes";
+        private const string CatheterElement = "Catheter";
+        private const string PatientListElement = "PatientList";
+
         //*  Static fields for all alias-presets
 
         public static string CatheterAliasString = "";
@@ -90,6 +101,16 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Returns the full filename of Aliases.xml for the given source.
+        /// </summary>
+        private static string GetAliasesFilename(XMLSource xmlSource)
+        {
+            // The folder depends on xmlSource, so writing and reading with the same XMLSource
+            // value address the same Aliases.xml.
+            return Path.Combine(FormInitial.GetStoragePath(xmlSource), AliasesXmlFile);
+        }
+
         #region Write Xml
         /// <summary>
         /// Writes data to Aliases.xml
@@ -98,9 +119,7 @@
         {
             bool ret = false;   // assume it failed until we succeed.
 
-            // The folder depends on xmlTarget, so writing and reading with the same XMLSource
-            // value address the same Aliases.xml.
-            string filename = Path.Combine(FormInitial.GetStoragePath(xmlTarget), AliasesXmlFile);
+            string filename = GetAliasesFilename(xmlTarget);
 
             // Any existing file is removed before the writer opens, so the result holds only what
             // this call writes. File.Delete sits outside the try, so an error there is not turned
@@ -128,18 +147,18 @@
 
                     // bool.ToString gives "True" or "False", which is the exact spelling ReadXML
                     // compares against.
-                    fileOut.WriteElementString("Use", Use.ToString());
-
-                    // These element names must match the case labels in ReadXML; otherwise the
-                    // value is ignored on load and the default is used instead.
-                    fileOut.WriteElementString("Patient", PatientAliasString);
-                    fileOut.WriteElementString("PatientID", PatientIDAliasString);
-                    fileOut.WriteElementString("FirstName", FirstNameAliasString);
-                    fileOut.WriteElementString("LastName", LastNameAliasString);
-
-                    fileOut.WriteElementString("Notes", NotesAliasString);
-                    fileOut.WriteElementString("Catheter", CatheterAliasString);
-                    fileOut.WriteElementString("PatientList", PatientListString);
+                    fileOut.WriteElementString(UseElement, Use.ToString());
+
+                    // ReadXML uses the same constants as case labels; an element without a case
+                    // there is ignored on load and the default is used instead.
+                    fileOut.WriteElementString(PatientElement, PatientAliasString);
+                    fileOut.WriteElementString(PatientIDElement, PatientIDAliasString);
+                    fileOut.WriteElementString(FirstNameElement, FirstNameAliasString);
+                    fileOut.WriteElementString(LastNameElement, LastNameAliasString);
+
+                    fileOut.WriteElementString(NotesElement, NotesAliasString);
+                    fileOut.WriteElementString(CatheterElement, CatheterAliasString);
+                    fileOut.WriteElementString(PatientListElement, PatientListString);
 
                     // finish the document
                     fileOut.WriteEndDocument();
@@ -172,7 +191,7 @@
             // aliases are left exactly as they were.
             bool ret = false;
 
-            string filename = Path.Combine(FormInitial.GetStoragePath(xmlSource), AliasesXmlFile);
+            string filename = GetAliasesFilename(xmlSource);
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs or external entities referenced by the file are not fetched
@@ -197,56 +216,44 @@
                     // Resetting before the loop makes any element absent from the file fall back
                     // to its default. For example, a file holding only <Patient>X</Patient> yields
                     // Patient "X", every other alias at its default, and Use false.
-                    PatientAliasString = PatientDefaultAliasString;
-                    PatientIDAliasString = PatientIDDefaultAliasString;
-                    FirstNameAliasString = FirstNameDefaultAliasString;
-                    LastNameAliasString = LastNameDefaultAliasString;
-                    NotesAliasString = NotesDefaultAliasString;
-                    CatheterAliasString = CatheterDefaultAliasString;
-                    PatientListString = PatientListDefaultAliasString;
+                    SetToDefaults();
                     Use = false;
 
                     foreach (XmlNode xmlNode in settingList)
                     {
                         // An empty element such as <Notes/>, as WriteXML writes an empty alias,
                         // reads as "".
-                        try
+                        // Element names that match no case are skipped; if a name repeats, the
+                        // last occurrence wins.
+                        switch (xmlNode.Name)
                         {
-                            // Element names that match no case are skipped; if a name repeats, the
-                            // last occurrence wins.
-                            switch (xmlNode.Name)
-                            {
-                                case "Patient":
-                                    PatientAliasString = xmlNode.InnerText;
-                                    break;
-                                case "PatientID":
-                                    PatientIDAliasString = xmlNode.InnerText;
-                                    break;
-                                case "FirstName":
-                                    FirstNameAliasString = xmlNode.InnerText;
-                                    break;
-                                case "LastName":
-                                    LastNameAliasString = xmlNode.InnerText;
-                                    break;
-                                case "Notes":
-                                    NotesAliasString = xmlNode.InnerText;
-                                    break;
-                                case "Catheter":
-                                    CatheterAliasString = xmlNode.InnerText;
-                                    break;
-                                case "PatientList":
-                                    PatientListString = xmlNode.InnerText;
-                                    break;
-
-                                case "Use":
-                                    // Only an exact "True" turns it on; "true" or "1" leave Use
-                                    // false from the reset above.
-                                    if (xmlNode.InnerText == "True") Use = true;
-                                    break;
-                            }
-                        }
-                        catch
-                        {
+                            case PatientElement:
+                                PatientAliasString = xmlNode.InnerText;
+                                break;
+                            case PatientIDElement:
+                                PatientIDAliasString = xmlNode.InnerText;
+                                break;
+                            case FirstNameElement:
+                                FirstNameAliasString = xmlNode.InnerText;
+                                break;
+                            case LastNameElement:
+                                LastNameAliasString = xmlNode.InnerText;
+                                break;
+                            case NotesElement:
+                                NotesAliasString = xmlNode.InnerText;
+                                break;
+                            case CatheterElement:
+                                CatheterAliasString = xmlNode.InnerText;
+                                break;
+                            case PatientListElement:
+                                PatientListString = xmlNode.InnerText;
+                                break;
+
+                            case UseElement:
+                                // Only an exact "True" turns it on; "true" or "1" leave Use
+                                // false from the reset above.
+                                if (xmlNode.InnerText == "True") Use = true;
+                                break;
                         }
                     }
                     #endregion // Loading Header & Alias-Header
@@ -254,18 +261,18 @@
                 catch
                 {
                 }
-                finally
-                {
-                    if (reader != null) reader.Close();
-                    // This is set in finally, so the method reports success once the document has
-                    // loaded, even if walking its children threw.
-                    ret = true;
-                }
+                // The catch above swallows any failure while walking the children, so the method
+                // reports success once the document has loaded.
+                ret = true;
             }
             catch
             {
                 // We have no saved aliases, then use the default instead
-                if (reader != null) reader.Close();
+            }
+            finally
+            {
+                // Runs after a failed load as well as after a successful one.
+                reader.Close();
             }
             return ret;
         }
@@ -277,7 +284,8 @@
         /// </summary>
         public static void SetToDefaults()
         {
-            // Matches the reset at the start of ReadXML, except that Use keeps its current value.
+            // ReadXML also calls this before it applies the file, and clears Use itself; here Use
+            // keeps its current value.
             PatientAliasString = PatientDefaultAliasString;
             PatientIDAliasString = PatientIDDefaultAliasString;
             FirstNameAliasString = FirstNameDefaultAliasString;
